While recording, the plugin adds a record to the raw file every time the frame counter drops, even when the depth has not moved. A tool standing still keeps filling the file with records for one depth. Let code that uses the plugin set a minimum depth change between records, off by default so that today's files stay as they are. A frame carrying a mark must still be recorded, and it should be possible to limit how many records in a row are held back. Negative settings are rejected. Callers can read how many records the current file received and how many were held back.

ChannelsCalculated decides when a raw record is written. It compares raw.Counter with TestCounter, checks Writing and CurrentFileStream, and calls WriteRecord when the counter has dropped. Depth plays no part in that decision. One drop gives one record, whether the tool has moved a long way since the last one or not at all.

That is a sensible default, because nothing is lost, but it is the only behaviour on offer. During a long stop the file grows at the pace of the frame counter while every record carries the same depth. Whoever uses the file later has to thin those records out. The plugin already has the depth in hand at the moment of the decision, so this is the natural place to offer a choice.

I want a minimum depth change between records, RecordStepCM, with 0 meaning no thinning. With 0 the new check returns true before it looks at anything else, so WriteRecord runs in exactly the cases where it runs now. Existing users who never touch the setting get the same records in the same order. The record layout is not involved at all, since only the choice of which records reach the file changes.

Take drops at depths 1000, 1005, 1012, 1021 and 1030. Today all five are written. With a step of 20 the first is written because the file has no record yet, 1005 and 1012 are held back at distances of 5 and 12, and 1021 is written because it is 21 away from 1000. Then 1030 is only 9 from 1021, so it is held back as well. The file gets two records, and three are counted as skipped.

The distance has to be measured from the last record written, not from the previous drop. Measured from drop to drop, a slow tool moving 5 at a time would never reach 20 and the file would stay nearly empty. It also has to be an absolute difference, because a tool travels both up and down, and a signed comparison would silence one direction entirely. The comparison is greater or equal, so moving exactly the step is enough.

Marks need an exception. If a frame that would write a record carries a mark and the depth step alone suppressed it, the option would lose something that cannot be rebuilt from the neighbouring records. So raw.Mark.MMPresent makes the record due whatever the distance. In the example, a mark at 1012 means 1012 is written, and then 1021 and 1030 are held back at 9 and 18 from it. A mark on a frame where the counter does not drop triggers nothing today, and I leave that alone.

A complete silence during a long stop is not always wanted either, because the rest of the record probably holds device readings that drift while the depth stands still. A second setting, MaxSkippedRecords, bounds the run of held back records, and 0 means no bound. With a step of 20, a bound of 3 and ten drops all at 1500, the first, fifth and ninth are written, so the file gets three records instead of ten. I count drops and not seconds, because the drop is the event this code already works with and it needs no clock.

The settings could live in Config, which is the obvious home at first sight. But XCOConfig is a separate type that is loaded from a saved file, so adding members there would reach beyond this class and into what is stored on disk. Plain properties on the plugin are enough to make the option usable. The price is that the values are not remembered between sessions, and whoever wants that has to set them after creating the plugin.

A negative step has no meaning, and with an absolute difference it would quietly act as if every record were due. A negative bound would likewise pass for no bound. I prefer both setters to throw ArgumentOutOfRangeException, so a mistake shows where it is made and not later in a file of surprising size. The previous value stays in place when the setter throws.

The state belongs to one file. StartRecord creates a new stream and sets Writing, so the last recorded depth, the current run of skips and the two totals are all reset just before Writing becomes true. Without that, a second file started near the depth where the first one ended could begin with a gap. I keep the last depth as a nullable value, because 0 is a perfectly valid depth and cannot double as a sign that nothing has been written.

The last depth is tracked even while the step is 0. That way someone can switch the step on in the middle of a file, and the next decision is made against the record that was really written last. The depth and totals are updated only after WriteRecord returns, so a write that throws is not counted as a record. TestCounter is still updated after the decision in every case, held back or not, which keeps drop detection independent of the thinning.

A caller also needs to see what the option does, otherwise a file with few records looks like a fault. WrittenRecords and SkippedRecords answer that, and they keep their values after a stop until the next start. The name RecordCounter is already taken by a field, and I do not reuse it, because I would first have to check what else reads it. The display control and the device form use the plugin for modes, window words and gain commands, and none of those calls is affected.

One limit should be understood by users. The file may end a little short of the final depth, by less than the step, because a held back record is not kept for later. Keeping it would mean holding on to the raw buffers past the call, and I do not know that the host leaves them untouched. A user who needs the exact end can set a small step, and a step of 1 drops only the repeats at an unchanged depth.

Tests should pin down that step 0 writes on every drop, and that the sequence above gives records at 1000 and 1021 with totals of 2 and 3. The same run in descending order should thin in the same way. Further cases are the mark at 1012, the bound of 3 at a fixed depth, a second StartRecord at the same depth writing its first record at once, and both setters refusing -1. The comments that describe when a record is written also have to mention the step, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Connects one device to the host. Incoming frames go to a display control, and configuration
  * commands go out to the device. Between StartRecord and StopRecord, a packed binary record is
- * appended to a per-Planshet file each time the frame counter drops. Config is loaded from XML in
+ * appended to a per-Planshet file each time the frame counter drops, unless RecordStepCM is set and
+ * the depth has moved less than that since the last record. Config is loaded from XML in
  * the constructor and feeds both the outgoing commands and the window words stored in each record.
  * The device-control and warning forms are static, so every instance shares them.
  */
@@ -42,16 +43,69 @@
         int RecordCounter;
 
         /// <summary>
+        /// Depth of the last record in the current file, or null while the file has none. Tracked
+        /// even when RecordStepCM is 0, so the step can be set in the middle of a file.
+        /// </summary>
+        long? LastRecordDepthCM;
+        /// <summary>
+        /// Records held back in a row since the last one was written.
+        /// </summary>
+        int SkippedInRow;
+
+        /// <summary>
         /// Static, so one form is shared by all instances. The constructor replaces it each time it
         /// runs.
         /// </summary>
         public static CSP_CO_DeviceControlForm DeviceControlForm = null;
         /// <summary>
         /// Set by StartRecord and cleared by StopRecord. Together with the stream null check, it
-        /// decides whether WriteRecord runs.
+        /// decides whether a record may be written at all; IsRecordDue then applies the depth step.
         /// </summary>
         bool Writing;
         public XCOConfig Config;
+
+        int recordStepCM;
+        /// <summary>
+        /// Smallest depth change, in cm, between two records of the raw file. At 0, the default,
+        /// every drop of the frame counter writes a record.
+        /// </summary>
+        public int RecordStepCM
+        {
+            get { return recordStepCM; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The depth step cannot be negative.");
+
+                recordStepCM = value;
+            }
+        }
+
+        int maxSkippedRecords;
+        /// <summary>
+        /// Most records that RecordStepCM may hold back in a row before one is written anyway. At
+        /// 0, the default, there is no limit.
+        /// </summary>
+        public int MaxSkippedRecords
+        {
+            get { return maxSkippedRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The skip limit cannot be negative.");
+
+                maxSkippedRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Records written to the current raw file. Kept after StopRecord until the next start.
+        /// </summary>
+        public int WrittenRecords { get; private set; }
+        /// <summary>
+        /// Records held back by RecordStepCM. Kept after StopRecord until the next start.
+        /// </summary>
+        public int SkippedRecords { get; private set; }
 
         /// <summary>
         /// Static and created once per process. Each constructor adds another OFFPressed handler to
@@ -88,6 +142,12 @@
                 CurrentFileStream.Close();
 
             CurrentFileStream = File.Create(this.currentFilename);
+
+            // The depth step and the totals start afresh with every file.
+            LastRecordDepthCM = null;
+            SkippedInRow = 0;
+            WrittenRecords = 0;
+            SkippedRecords = 0;
 
             Writing = true;
         }
@@ -136,12 +196,26 @@
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            // Example: counters 7, 8, 0 write one record, on the drop from 8 to 0. Because
-            // TestCounter starts at 0, the first frame never writes.
+            // Example: counters 7, 8, 0 make one record possible, on the drop from 8 to 0. It is
+            // written unless the depth step holds it back. Because TestCounter starts at 0, the
+            // first frame never writes.
             if (raw.Counter < TestCounter)
                 if (Writing)
                     if (CurrentFileStream != null)
-                        WriteRecord(CurrentFileStream, raw, data);
+                    {
+                        if (IsRecordDue(raw))
+                        {
+                            WriteRecord(CurrentFileStream, raw, data);
+                            LastRecordDepthCM = (long)raw.DepthCM;
+                            SkippedInRow = 0;
+                            WrittenRecords++;
+                        }
+                        else
+                        {
+                            SkippedInRow++;
+                            SkippedRecords++;
+                        }
+                    }
 
             TestCounter = raw.Counter;
         }
@@ -190,6 +264,25 @@
             if (control != null)
                 if (!control.IsDisposed)
                     control.OnData(raw.DataB, 33, Config, raw.Counter);
+        }
+
+        /// <summary>
+        /// Applies RecordStepCM to a frame that could write a record. The first record of a file
+        /// and a frame with a mark are always due, whatever the depth.
+        /// </summary>
+        private bool IsRecordDue(RegData raw)
+        {
+            if (RecordStepCM == 0 || LastRecordDepthCM == null)
+                return true;
+
+            if (raw.Mark.MMPresent)
+                return true;
+
+            if (MaxSkippedRecords > 0 && SkippedInRow >= MaxSkippedRecords)
+                return true;
+
+            // Absolute difference, so the step works the same way up and down.
+            return Math.Abs((long)raw.DepthCM - LastRecordDepthCM.Value) >= RecordStepCM;
         }
 
         private void WriteRecord(Stream fs, RegData raw, RegistredData data)
